Every tween on a tween-animated menu screen starts at the same moment, so a screen cannot bring its parts in one after another. We want an optional pause between successive tweens, set separately for opening and closing and off by default. Opening follows array order and closing runs in reverse, so the background leaves last. Negative pauses count as none, and delays already set on tweens are kept and added to. The finish callback must wait for the tween that ends last, counting delays, even on screens that use no pause, because today it can arrive early.

PlayTweens loops over Tweens and calls Play on each one in the same pass, so nothing in the screen itself can spread the starts out. A designer who wants a panel to follow the background, and the buttons to follow the panel, has to put a delay on each tweener by hand. That delay is a single value per tweener, so it cannot express one order for opening and the opposite order for closing.

The second half of the need is the finish callback. It is added to LongestTween.onFinished, and the comment above that line says why: it comes after the others when they all start together. That condition is exactly what a staggered start breaks. A short tween that starts late can outlive a long tween that starts at once, so adding pauses without touching the callback would report the screen as open or closed while something is still moving.

A concrete case: three tweens of 0.3 seconds each, with no delays. At present all three start at zero and end at 0.3, and since the earliest index wins on ties, the callback hangs on index 0. With an opening pause of 0.1, the delays become 0, 0.1 and 0.2, so the tweens end at 0.3, 0.4 and 0.5. The callback then has to sit on index 2, and the new LastTween picks it because it compares delay plus duration.

Closing the same screen with a pause of 0.1 gives the delays in the other direction: 0.2 for index 0, 0.1 for index 1 and 0 for index 2. The first tween now ends last, at 0.5, and carries the callback. That fits the role the first tween already has. The header comment says its duration is matched to the longest on close, which reads as wanting the background to stay until the rest is gone. Reversing the order preserves that, whereas array order on close would take the background away first.

The early callback already exists without any staggering. Take two tweens of 0.3 seconds where the second has its own delay of 0.4. The durations tie, so the callback goes to index 0 and fires at 0.3, although the second tween runs until 0.7. Under the new rule the sums are 0.3 and 0.7, so index 1 gets it. This is a visible change for screens with hand-set delays, and I want it, because a finish signal that precedes the end of the animation is wrong either way. Where no tween has a delay, the sums are just the durations and the choice is the same as before.

I could instead start each tween from a coroutine with waits between the Play calls. That would need its own cancellation when the screen is reversed halfway, and it would leave the callback without a tween to hang on until the last wait is over. UITweener already has a delay that it serves before it moves, so writing that value just before Play keeps the existing shape: one loop, one one-shot delegate. The write has to come before the loop, since the tweener takes up its delay once it is started.

Writing to delay raises the question of what was there before. If each run added its offset to the current value, the delays would grow with every open and close. So the screen remembers each tween's own delay the first time it staggers it, and always computes from that number. I key the store by tweener rather than by index because Tweens is a public field that gets assigned from outside. Scene setup adds the component and then sets the array, so the component cannot capture anything when it is created, and a replaced array must not inherit the delays of the old one.

With a pause of zero, a tween that has never been staggered is skipped entirely, and its delay is neither read into the store nor written. That matters for any code that adjusts delays itself on screens that do not use the option. A tween that has been staggered still goes through the calculation at zero, which puts its own delay back. This covers a screen that staggers on open only, where the close would otherwise keep the offsets from the opening run.

The cost of remembering is that a delay changed by other code after the first staggered run is overwritten by the stored one. I accept that and say so in the comment on the store, since there is no way to tell such a change apart from the offset the screen wrote itself. Negative pauses are clamped to zero, because a negative offset would eat into the tween's own delay and could take it below zero.

The two settings are public fields next to Tweens, matching how that one is exposed, so they can be set in the inspector or from code. Both default to zero. A single shared value would be smaller, but a slow entrance with a quick exit is a common wish for menus, and two numbers cover it without a further flag. A screen with a single fade tween is unaffected by either value, because the only tween always has the first turn in both directions and gets an offset of zero.

Reversing a screen while it is still opening needs a check in the running game. A tweener that is already under way probably keeps the start time it has and does not take up the new delay, so in that case the order on the way out may be less regular, and the callback may not sit on the very last tween. I leave that alone, since forcing a restart could make a half-finished animation pause before it turns around.

A test should pin the delays after an open and after a close for three tweens, including one with its own delay, and repeat the cycle to show that they do not grow. It should also check which tween holds the callback in both directions, that setting the pause back to zero restores the original delays, and that an unstaggered tween's delay is never written. Subclasses that override HandleOpen and HandleClose and call the base, as TabScreen does, need no change, since the signature of PlayTweens stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A menu screen that opens and closes by playing every tweener in Tweens forward or backward. The
- * finish callback hangs on the longest one as a one-shot. Before playing, the first tween's
+ * finish callback hangs on the one that ends last, delays included, as a one-shot. The starts can
+ * be staggered, in array order on open and in reverse on close. Before playing, the first tween's
  * duration is matched to the shortest on open and the longest on close. TweenBlur sets a texture's
  * alpha to the tween factor.
  */
@@ -16,6 +17,21 @@
 {
 	public UITweener[] Tweens;
 
+	/// <summary>
+	/// Seconds between the starts of successive tweens on open, in array order. 0 starts them together.
+	/// </summary>
+	public float OpenStagger = 0f;
+
+	/// <summary>
+	/// Seconds between the starts of successive tweens on close, in reverse order, so that the
+	/// background goes last. 0 starts them together.
+	/// </summary>
+	public float CloseStagger = 0f;
+
+	// The delay each tween had before it was first staggered. Later changes made to the delay of
+	// such a tween from outside are overwritten.
+	private readonly Dictionary<UITweener, float> ownDelays = new Dictionary<UITweener, float>();
+
 	protected override void HandleOpen()
 	{
         
@@ -30,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// On ties, the earliest index wins; both getters need a non-empty Tweens.
+	/// On ties, the earliest index wins; this getter, ShortestTween and LastTween all need a
+	/// non-empty Tweens.
 	/// </summary>
 	protected UITweener LongestTween
 	{
@@ -64,6 +81,26 @@
 				}
 			}
 			return Tweens[idx];
+		}
+	}
+
+	/// <summary>
+	/// The tween with the largest delay plus duration. Without delays this is the longest one.
+	/// </summary>
+	protected UITweener LastTween
+	{
+		get
+		{
+			int last = 0;
+
+			for (int i = 1; i < Tweens.Length; i++)
+			{
+				if(Tweens[i].delay + Tweens[i].duration > Tweens[last].delay + Tweens[last].duration)
+				{
+					last = i;
+				}
+			}
+			return Tweens[last];
 		}
 	}
 	
@@ -87,6 +124,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Example with three tweens and a stagger of 0.1: opening adds 0, 0.1 and 0.2 to their own
+	/// delays, and closing adds 0.2, 0.1 and 0.
+	/// </summary>
+	private void StaggerTweens(bool forward)
+	{
+		float step = Mathf.Max(0f, forward ? OpenStagger : CloseStagger);
+
+		for (int i = 0; i < Tweens.Length; i++)
+		{
+			UITweener tween = Tweens[i];
+			float ownDelay;
+
+			if(!ownDelays.TryGetValue(tween, out ownDelay))
+			{
+				if(step == 0f)
+				{
+					// Never staggered, so its delay is left alone.
+					continue;
+				}
+				ownDelay = tween.delay;
+				ownDelays.Add(tween, ownDelay);
+			}
+
+			int turn = forward ? i : Tweens.Length - 1 - i;
+			tween.delay = ownDelay + turn * step;
+		}
+	}
+
 	protected void PlayTweens(bool forward, EventDelegate.Callback Callback =null)
 	{
 		if(Tweens == null || Tweens.Length == 0)
@@ -95,6 +161,9 @@
 			return;
 		}
       
+		// The delays have to be in place before the tweens start.
+		StaggerTweens(forward);
+
         for(int i=0; i<Tweens.Length; i++)
 		{
 			Tweens[i].Play(forward);
@@ -102,9 +171,9 @@
 		
 		if(Callback!=null)
 		{
-            // Tied to the longest tween, so the callback comes after the others when they all
-            // start together.
-            EventDelegate.Add(LongestTween.onFinished, Callback, true);
+            // Tied to the tween that ends last, so the callback also waits for tweens that start
+            // late.
+            EventDelegate.Add(LastTween.onFinished, Callback, true);
 		}
 	}
 }
